The screen fade in and out is fixed at about one second. The title screen hard-codes a matching 1.25 second wait before it accepts a click and before it changes scene. A scene that wants a slower or quicker fade, or none, cannot have one without the fade and the waits drifting apart.

Fade-in and fade-out lengths should be settable per scene, and a length of zero should mean no fade. Each fade should also end exactly: full volume and a clear screen after fading in, silence and a dark screen after fading out.

With the defaults, behaviour stays as it is today.

The fade is two coroutines that share one rule. FadeInC starts `fade` at 1 and subtracts `Time.deltaTime` each frame until it drops to zero or below. On each pass it sets the master volume to `1f - fade` and writes `fade` into the overlay's `_Alpha`. FadeOutC does the mirror image from 0 up to 1. Because the step is the raw frame time, each fade lasts about one second, and nothing in the component can change that.

The title screen relies on that second. StartScreen waits `WaitForSeconds(1.25f)` before it starts watching for a click, and the comment calls it the roughly one-second fade-in. It waits the same 1.25 seconds after calling FadeOut before it loads "Main" or "End". Those two literals only stay correct while the fades take one second. If the fade were made longer, a click could be accepted while the screen is still half dark, and the scene would switch in the middle of the fade-out.

There is a second weakness in how each fade ends. In FadeInC the volume is assigned before `fade` is decremented, so the last assignment uses a value that is still above zero. At 50 frames a second the step is 0.02, so the last pass starts with `fade` near 0.02. That leaves `AudioListener.volume` at about 0.98 for the rest of the scene, and the alpha written on that pass lands slightly below zero. FadeOutC has the same shape. Its last volume assignment comes from a `fade` still under 1, and the alpha it writes can overshoot 1. The renderer is hidden after the fade-in and the scene is replaced after the fade-out, so the overshoot mostly goes unseen. The fade-in volume stays short of full for the rest of the play scene.

I will add two public floats, `fadeInTime` and `fadeOutTime`, both defaulting to 1. Each coroutine will divide `Time.deltaTime` by its length, so `fade` still runs over the same 0 to 1 range but at a rate set in the inspector. I want two fields rather than one because the title screen and the end of a run reasonably want different lengths, for example a slow fade into the city and a quick cut to black after a fall. A single field would force both to match. Unity applies field initializers both to instances that existing scenes deserialize without these fields and to components made at run time. A host in the program builds the component with `AddComponent<MasterControl>()`, so it gets 1 second for both, which is today's timing.

A zero or negative length means "no fade". Dividing by zero would give an infinite step and push an infinite alpha into the material, so the loop condition tests the length first. `while (fade > 0 && fadeInTime > 0 && ...)` simply does not run when the length is zero or less, and control falls straight to the end values. The same holds for `fadeOutTime` in FadeOutC. With `fadeOutTime` at 0 in a play scene, the volume becomes 0, the alpha becomes 1, and the reload or the load of "Mid" happens in the same frame as the call.

For the end values, I considered rewriting both loops around an elapsed-time counter and `Mathf.Clamp01`. That would change the per-frame curve more than needed. Keeping the loops as they are and setting the final values exactly after each loop is the smaller change. FadeInC then sets volume 1 and alpha 0 before it hides the renderer. FadeOutC sets volume 0 and alpha 1 before its `if (!success)` scene change. Every frame inside the fade looks exactly as it does now, and only the resting state after the loop differs.

The StartScreen waits become `Mathf.Max(fadeInTime, 0f) + fadeMargin` and `Mathf.Max(fadeOutTime, 0f) + fadeMargin`. `fadeMargin` is a private constant 0.25, which keeps the quarter second of slack the old literal had on top of the one-second fade. `Mathf.Max` keeps a negative length from shortening the margin below 0.25. With the defaults the first wait is 1 + 0.25 = 1.25 seconds, exactly the old value. With `fadeInTime` at 3 the click is accepted after 3.25 seconds instead of after 1.25, when the overlay would still be more than half dark. I make the margin a constant rather than another inspector field because it is an implementation detail, not something a scene author needs to tune.

Settable lengths expose an overlap that one-second fades mostly hid. The header says a fall below y -50 fades out and then reloads the scene, and that fall can now happen while a long fade-in is still running. Both coroutines would then write `_Alpha` and the volume every frame. Worse, the fade-in, on finishing, would force the volume to 1 and disable the overlay renderer in the middle of the fade-out. That worsening comes from the new exact end values, so it must be handled as part of the same change.

I add a private `fadingOut` flag that FadeOutC sets at its start. FadeInC checks it in its loop condition and, once it is set, leaves with `yield break` before it touches the volume or the renderer. I rejected stopping the coroutine from outside. `StopAllCoroutines` would also kill StartScreen. Stopping one coroutine by reference depends on how it was started, and a flag read where the work is done is simpler.

Timing within a frame works out for the flag. FadeOutC runs its first step as soon as StartCoroutine is called. Any FadeInC still running is parked at `yield return null`, and when it resumes it sees the flag and exits without writing anything more.

The flag is never cleared. After a fade-out the scene is replaced, either by FadeOutC itself or by StartScreen, so no later fade-in needs to run on the same instance. If FadeIn were called after a fade-out anyway, it would end at once without touching the overlay. I think that is the right outcome, because the fade-out owns the screen by then. The `fading` guard against repeated fall-triggered fade-outs is separate and I leave it alone.

Other parts of the component are unaffected. ShowText, HideText, FreezeChar and UnFreezeChar do not touch the fade, so the monster behaviour the program depends on is the same. The `_Alpha` property name, the scene names and the `success` handshake between StartScreen and FadeOutC all stay as they are. The comments that mention "roughly one-second" fades and the header's description of the fade need rewording so they describe configurable lengths and exact end values.

A test should pin down that, with default settings, the volume after the fade-in is exactly 1 and the fade renderer is disabled. It should check that setting `fadeOutTime` to 0 and triggering a fall gives volume 0 and alpha 1 before the reload in the same frame. It should check that with `fadeInTime` at something like 5, a fall early in the scene leaves the fade renderer enabled and the volume heading down rather than snapping to 1. A title-screen test would check that with `fadeInTime` at 2, a click at 1.5 seconds is ignored and a click after 2.25 seconds starts the fade-out.

@@ -2,7 +2,8 @@
  * Runs each scene as a static singleton. In play scenes, Awake loads newline-split text lists,
  * builds the city unless endScene is set, and drops the player onto terrain. On the skipCity title
  * screen it instead waits for a click and loads the next scene. A screen fade, which also drives
- * the master volume, runs in and out. Falling below y -50 fades out and then reloads the scene, or
+ * the master volume, runs in and out over lengths set separately for each direction, and ends at
+ * exact full values. Falling below y -50 fades out and then reloads the scene, or
  * loads "Mid" once passedThroughGate has been set by the gate trigger. ShowText and HideText put
  * random lines onto two text meshes for the monster conversations.
  */
@@ -48,6 +49,14 @@
 	private bool fading;
 	public bool success;
 	public bool skipCity;
+	// Seconds taken by the fade in when a scene starts and by the fade out before a scene change.
+	// Zero or less finishes that fade at once.
+	public float fadeInTime = 1f;
+	public float fadeOutTime = 1f;
+	// Extra seconds the title screen waits on top of each fade before it goes on.
+	private const float fadeMargin = 0.25f;
+	// Set once a fade-out starts, so a fade-in that is still running gives way to it.
+	private bool fadingOut;
 	// Use this for initialization
 	void Awake () {
 		// Volume starts muted and is raised by the fade-in coroutine.
@@ -101,8 +110,8 @@
 	}
 	private IEnumerator StartScreen()
 	{
-		// Waits out the roughly one-second fade-in before clicks are accepted.
-		yield return new WaitForSeconds(1.25f);
+		// Waits out the fade-in, plus a short margin, before clicks are accepted.
+		yield return new WaitForSeconds(Mathf.Max(fadeInTime, 0f) + fadeMargin);
 		while (!success)
 		{
 			yield return null;
@@ -114,8 +123,8 @@
 				FadeOut();
 				Screen.showCursor = false;
 				Screen.lockCursor = true;
-				// Gives the roughly one-second fade-out time to finish before the scene changes.
-				yield return new WaitForSeconds(1.25f);
+				// Gives the fade-out, plus the same margin, time to finish before the scene changes.
+				yield return new WaitForSeconds(Mathf.Max(fadeOutTime, 0f) + fadeMargin);
 				if (!gotoSecret)
 				{
 					Application.LoadLevel("Main");
@@ -159,15 +168,25 @@
 	private IEnumerator FadeInC()
 	{
 		var fade = 1f;
-		// Fade falls by Time.deltaTime each frame, so it lasts about one second, while the volume
-		// rises in step.
-		while (fade > 0)
+		// Fade falls by Time.deltaTime / fadeInTime each frame, so it lasts about fadeInTime
+		// seconds, while the volume rises in step. The loop is skipped when fadeInTime is zero or
+		// less, and left as soon as a fade-out has started.
+		while (fade > 0 && fadeInTime > 0 && !fadingOut)
 		{
 			AudioListener.volume = 1f - fade;
-			fade -= Time.deltaTime;
+			fade -= Time.deltaTime / fadeInTime;
 			fadeMaterial.SetFloat("_Alpha", fade);
 			yield return null;
 		}
+		// A fade-out owns the overlay and the volume from here on.
+		if (fadingOut)
+		{
+			yield break;
+		}
+		// The last pass sets the volume from a fade still above zero and may push the alpha below
+		// it, so both end values are set exactly.
+		AudioListener.volume = 1f;
+		fadeMaterial.SetFloat("_Alpha", 0f);
 		// The overlay is hidden once fully transparent; FadeOutC turns it back on first.
 		fadeRenderer.enabled = false;
 	}
@@ -176,14 +195,19 @@
 	private IEnumerator FadeOutC()
 	{
 		var fade = 0f;
+		fadingOut = true;
 		fadeRenderer.enabled = true;
-		while (fade < 1)
+		// Mirrors FadeInC: about fadeOutTime seconds, or at once when it is zero or less.
+		while (fade < 1 && fadeOutTime > 0)
 		{
 			AudioListener.volume = 1 - fade;
-			fade += Time.deltaTime;
+			fade += Time.deltaTime / fadeOutTime;
 			fadeMaterial.SetFloat("_Alpha", fade);
 			yield return null;
 		}
+		// Ends fully dark and silent before any scene change, however the last step landed.
+		AudioListener.volume = 0;
+		fadeMaterial.SetFloat("_Alpha", 1);
 		// Only play scenes change the scene here; on the title screen, StartScreen does it
 		// instead.
 		if (!success)
